AvatarSkill passes its flags on as a raw integer and its sounds as bare ids. Every user of a skill has to remember what bits 1, 2, 4 and 8 mean and how a sound id becomes a sound name. The class comment documents both, but nothing in the class applies them, so each call site repeats the rule and can get it wrong. The skill should answer these questions itself: is this a death skill, does it heal, does it lock turning, is its effect left unrotated, and what are its launch and hit sound names, following the documented mapping.

Today AvatarSkill is a thin wrapper over one row of the skill table. The constructor copies the eight values into fields, and each one comes back out through an int property. The class comment carefully explains that the flags value is a bit set (1 blocks turning while launch is set, 2 marks a death skill, 4 turns the attack into a heal, 8 stops the effect from being rotated by facing). It also explains that a sound id of 0 means none, that ids below 10 become "s0" plus the id, and that larger ids become "s" plus the id. None of that knowledge is code. The class hands out m_nFlags and m_nHitSound / m_nLaunchSound as plain numbers.

So the interpretation lives at the call sites. The avatar code tests `(m_AvatarSkill.flags & 2) == 0`, `(flags & 4) != 0` and `(flags & 8) != 0` with literal masks. It builds the launch sound name as `"s0" + m_AvatarSkill.launchSound` no matter how large the id is. Under the documented rule, launch sound 12 should be "s12", but that expression produces "s012". The rule is written down in one place and applied by hand in another, and the two have already drifted apart. The cause is that the skill, which owns the data and its documentation, offers no way to ask these questions directly.

What I want is for AvatarSkill to answer them itself. For the flags I add a small protected struct of named bit constants, mirroring the existing Column struct. Next to the existing flags property I add four read-only bool properties: noTurnWhileLaunch, isDeathSkill, isHeal and fixedEffectRotation. Each one masks m_nFlags with its constant and compares against zero. For sounds I add a public static SoundName(int) that returns null for 0, "s0" + id below 10, and "s" + id otherwise. I also add hitSoundName and launchSoundName properties that apply it to the row's values.

I considered decoding the flags into separate bool fields in the constructor, as the other columns are. But the raw flags property must keep returning exactly what it does now, because callers mask it directly. Keeping m_nFlags as the single source and deriving the bools on read means the two views cannot disagree. I also considered an enum with [Flags], but nothing else in this class uses enums. A const struct next to Column matches the existing style and keeps the bit values in one place.

For the sound name I make the helper static and public rather than private. It depends only on the id, not on the skill. Other code that holds a bare sound id, for example from another table, can then use the same rule instead of another hand-written concatenation. Returning null for 0 lets a caller write "if the name is not null, play it", which is what the current `!= 0` checks do anyway.

Some examples. A row with flags 6 gives isDeathSkill true and isHeal true, while noTurnWhileLaunch and fixedEffectRotation are false. Today a caller learns the same only by writing `& 2` and `& 4` by hand. A row with flags 0 gives all four false. For sounds, launch id 7 gives "s07" from launchSoundName, which is the same as the current inline `"s0" + 7`. Launch id 12 gives "s12", where the inline expression gives "s012". Hit id 0 gives null, matching the callers' existing `!= 0` test that skips playback.

One edge is a negative sound id. The comment only defines 0 as none, and the current callers only test `!= 0`. I keep exactly that: SoundName treats only 0 as none, and any other value below 10 gets the "s0" prefix. A negative id would therefore become something like "s0-1". I do not invent a new meaning for it, because the table is probably expected to hold non-negative ids, and changing what counts as "none" would diverge from how callers decide whether to play a sound. Flags values with bits above 8 are simply ignored by the new properties, just as the current masks ignore them.

Nothing that exists changes. flags, hitSound, launchSound and the other int properties return the same values. Create and the constructor are untouched. The launch setter behaves as before. The new members are pure additions, so GuardAvatar and PlayerAvatar, which only call Create, keep compiling and getting the same object. Moving the avatar code over to the named properties, and fixing its launch sound name for ids of 10 and above, is a separate step in other files. Here I only make the correct answer available. I extend the class comment so readers know the flag bits and sound names can be read by name, and I leave the existing column descriptions as they are, since they stay true.

A test should build skills from rows whose flags are 0, 1, 2, 4, 8 and 15 and check each bool property against the matching bit. It should check SoundName for 0 (null), 1 ("s01"), 9 ("s09"), 10 ("s10") and 12 ("s12"), and check that hitSoundName and launchSoundName follow the row's own ids. It should also confirm that flags, hitSound and launchSound still return the raw values unchanged, so that existing mask-based callers are unaffected.

@@ -17,6 +17,8 @@
     ///  6 launchSound   sound id, as hitSound.
     ///  7 terrainEffect index into s_TerrainEffectPrefabFile; only 0 (Pit) is valid; -1 = none.
     /// So a row holds 8 values (9 file columns with the id).
+    /// The flag bits can also be read by name (noTurnWhileLaunch, isDeathSkill, isHeal,
+    /// fixedEffectRotation), and the sound ids as names (hitSoundName, launchSoundName).
     /// </summary>
     public class AvatarSkill
     {
@@ -30,6 +32,14 @@
             public const int kHitSound = 5;
             public const int kLaunchSound = 6;
             public const int kTerrainEffect = 7;
+        }
+
+        protected struct Flag
+        {
+            public const int kNoTurnWhileLaunch = 1;
+            public const int kDeathSkill = 2;
+            public const int kHeal = 4;
+            public const int kFixedEffectRotation = 8;
         }
 
         protected int m_nFlags;
@@ -72,6 +82,26 @@
             get { return m_nFlags; }
         }
 
+        public bool noTurnWhileLaunch
+        {
+            get { return (m_nFlags & Flag.kNoTurnWhileLaunch) != 0; }
+        }
+
+        public bool isDeathSkill
+        {
+            get { return (m_nFlags & Flag.kDeathSkill) != 0; }
+        }
+
+        public bool isHeal
+        {
+            get { return (m_nFlags & Flag.kHeal) != 0; }
+        }
+
+        public bool fixedEffectRotation
+        {
+            get { return (m_nFlags & Flag.kFixedEffectRotation) != 0; }
+        }
+
         public int attackPrefab
         {
             get { return m_nAttackPrefab; }
@@ -97,9 +127,32 @@
             get { return m_nHitSound; }
         }
 
+        /// <summary>
+        /// Sound name for a table sound id: null for 0 (no sound), "s0" + id below 10,
+        /// "s" + id otherwise.
+        /// </summary>
+        public static string SoundName(int nSound)
+        {
+            if (nSound == 0)
+            {
+                return null;
+            }
+            return (nSound < 10 ? "s0" : "s") + nSound;
+        }
+
+        public string hitSoundName
+        {
+            get { return SoundName(m_nHitSound); }
+        }
+
         public int launchSound
         {
             get { return m_nLaunchSound; }
+        }
+
+        public string launchSoundName
+        {
+            get { return SoundName(m_nLaunchSound); }
         }
 
         public int terrainEffect
